The command properties panel refills every text box whenever an image finishes loading or any property of the command changes. If the user is halfway through typing a label, tooltip or URL at that moment, the unfinished text is replaced by the command's old value. A finished image should update only the two preview pictures. A property change should leave the box being typed in alone, unless that box's own value changed in the command; every other box should still follow the command. Showing a different command must still fill every box.

The panel has one routine for putting a command on screen, UpdateControls, and it serves three different occasions. It fills the fields when a command is shown, it runs from CommandChanged when the command reports a property change, and it is what WebLayoutCommandProperties_ImageLoaded invokes when an image has finished loading. Each time it assigns all six Text properties and then both preview pictures. That is right for the first occasion and too much for the other two.

The image case is the clearest. The loader is shared, and its ImageLoaded handler here looks at neither the sender nor the event arguments, so any image that finishes can trigger the full refill. Suppose the command's label is "Zoom" and the user has typed "Zoom to par" on the way to something longer. If that text has not yet reached the command, an arriving image makes the present code assign command.Label to textBoxLabel, and the box reads "Zoom" again. Nothing about the label had changed.

Whether this bites depends on when the command handler turns typed text into a property-setting command. If it does so on every keystroke, the command is never behind the box and nothing is lost. Probably it waits until the user leaves the field or confirms, since a name goes through a duplicate check that makes little sense letter by letter. That timing still has to be checked, but the panel should not depend on it either way.

The second occasion has the same cause. CommandChanged accepts a change on any WebLayoutCommand sender and refills everything, so a change to the tooltip from elsewhere, an undo for example, also rewrites a label that is being typed. The reload is broad on purpose, which keeps the fields in step, and I want to keep that benefit for every box the user is not working in.

For images the remedy is simple: split the picture assignments into their own method and let the ImageLoaded handler invoke only that. The pictures depend on command.ImageURL and command.DisabledImageURL, and a finished download changes neither those nor any text. The text boxes have no reason to take part, focused or not.

For property changes I need a rule about which boxes may be overwritten. The obvious candidate is to update only the box whose property the event names. I would have to rely on what ModelObjectPropertyChangeEventArgs carries, which nothing in this handler uses today, and a command whose setter adjusts a second property without a separate event would leave that second box stale. Comparing values avoids both concerns.

So each field remembers the command value it last displayed. On a property change, a field is reloaded if it does not contain the input focus, or if the command's value now differs from the remembered one. Only a focused field whose own value is unchanged is skipped. With "Zoom" remembered and "Zoom to par" in the focused label box, a tooltip change leaves the label alone and updates the tooltip box. If an undo turns the label itself into "Pan", the comparison of "Pan" with "Zoom" fails and the box shows "Pan", exactly as it does now.

I considered dropping the focus test and comparing values only. That would be worse for a rejected name: the typed duplicate never reaches the command, so the value stays equal to the remembered one and the bad text could linger through every later change. With the focus test, once the user has moved on, the next property change puts the real name back, as it does today. I use ContainsFocus rather than Focused so that a box built from an inner edit control would be treated the same way.

The focus test has a limit worth knowing. When another window is active, the box does not report focus, so a property change arriving then still reloads it. That is no worse than the present behaviour, and image events, which are the ones likely to arrive while the user is elsewhere, no longer reach the text at all.

The normal commit path also has to work. When the typed "Zoom to park" becomes the command's label, the change event arrives, the new value differs from the remembered "Zoom", and the box is assigned the text it already holds. The remembered value moves forward with it. I store the value before assigning Text, so that if the assignment leads back into another change notification, the nested refresh already compares against the current value.

Pairing six boxes with six command values in two places would invite them to drift, so the fields go into one list, each entry holding its control and a small delegate that reads the value. The delegates read the panel's command when they are called, not when the list is built, so the list survives a switch to another command. It is built on first use because the boxes must exist before they can be put in it. Anonymous delegates and a generic list are enough for this.

UpdateControls keeps its name, its empty parameter list and its unconditional behaviour. The other half of this class calls it when the command is replaced, between taking the bindings off and putting them on again, and in that situation every box must take the new command's value even if one has the focus. It still writes nothing when the command is null, and the two new methods keep the same guard, since an invoked picture refresh can run after the command has been taken away.

The ImageLoaded handler otherwise stays as it is: it ignores events until the window handle exists, and it still uses a blocking Invoke through the same callback delegate. Changing that to an asynchronous call would be a separate decision about ordering, and it has nothing to do with lost text. The property-change path still refreshes the pictures every time, so an edited URL shows its preview as before.

A test should put the panel on a form, focus the label box, set its text without committing, and raise ImageLoaded; the text must remain and the pictures must be assigned. Then it should change the tooltip on the command and expect the label text kept and the tooltip updated, and change the label on the command and expect the label box to follow. Finally, with focus still in the label box, assigning another command must replace all six texts. The focus-dependent cases need a shown, active form, because ContainsFocus is false without one.

@@ -4,9 +4,12 @@
  * Command setter drives the cycle: remove the old bindings, fill the fields from the new command,
  * then bind again. Binding also subscribes to the command's PropertyChanged and to the shared
  * image loader's ImageLoaded, so the two preview pictures refresh once an image finishes loading.
+ * While the same command stays shown, a property change leaves alone the field that has the focus,
+ * unless that field's own value changed; a finished image touches the pictures only.
  * Resizing stretches the fields up to a maximum width.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -18,6 +21,26 @@
     [ToolboxItem(false)]
     public partial class WebLayoutCommandProperties : UserControl
     {
+        private List<CommandField> commandFields;
+
+        /// <summary>
+        /// Pairs each text box with the command value it shows. The list is built on first use,
+        /// because the text boxes have to exist first. The delegates read the command at the time
+        /// they are called, so the list stays valid when another command is set.
+        /// </summary>
+        private List<CommandField> GetCommandFields() {
+            if (commandFields == null) {
+                commandFields = new List<CommandField>();
+                commandFields.Add(new CommandField(this.commandNameTextBox, delegate() { return command.Name; }));
+                commandFields.Add(new CommandField(this.textBoxLabel, delegate() { return command.Label; }));
+                commandFields.Add(new CommandField(this.tooltipTextbox, delegate() { return command.Tooltip; }));
+                commandFields.Add(new CommandField(this.textBoxDescription, delegate() { return command.Description; }));
+                commandFields.Add(new CommandField(this.imageUrlTextbox, delegate() { return command.ImageURL; }));
+                commandFields.Add(new CommandField(this.textBoxDisabledImageURL, delegate() { return command.DisabledImageURL; }));
+            }
+            return commandFields;
+        }
+
         private void RegisterControls() {
             //Make sure we don't register twice
             DeregisterControls();
@@ -82,12 +105,12 @@
         }
 
         /// <summary>
-        /// Any property change on a WebLayoutCommand reloads every field, not just the one that
-        /// changed.
+        /// Any property change on a WebLayoutCommand refreshes all fields, not just the one that
+        /// changed, but keeps unfinished text in the field the user is typing in.
         /// </summary>
         private void CommandChanged(object sender, ModelObjectPropertyChangeEventArgs e) {
             if (sender is WebLayoutCommand) {
-                UpdateControls();
+                RefreshControls();
             }
         }
 
@@ -98,13 +121,33 @@
         private void UpdateControls() {
             if (command != null)
             {
-                this.commandNameTextBox.Text = command.Name;
-                this.textBoxLabel.Text = command.Label;
-                this.tooltipTextbox.Text = command.Tooltip;
-                this.textBoxDescription.Text = command.Description;
-                this.imageUrlTextbox.Text = command.ImageURL;
-                this.textBoxDisabledImageURL.Text = command.DisabledImageURL;
-
+                foreach (CommandField field in GetCommandFields()) {
+                    field.Load();
+                }
+                UpdatePreviewImages();
+            }
+        }
+
+        /// <summary>
+        /// Brings the fields up to date with the command that is already shown. Unlike
+        /// UpdateControls, this skips a focused field whose command value has not changed.
+        /// </summary>
+        private void RefreshControls() {
+            if (command != null)
+            {
+                foreach (CommandField field in GetCommandFields()) {
+                    field.Refresh();
+                }
+                UpdatePreviewImages();
+            }
+        }
+
+        /// <summary>
+        /// Shows the images for the command's two URLs without touching the text fields.
+        /// </summary>
+        private void UpdatePreviewImages() {
+            if (command != null)
+            {
                 //Handle showing state of image On/Off
                 this.pictureBoxImageOn.Image = WebLayoutImageLoader.GetInstance().GetImage(command.ImageURL);
                 this.pictureBoxImageOff.Image = WebLayoutImageLoader.GetInstance().GetImage(command.DisabledImageURL);
@@ -136,10 +179,10 @@
         void WebLayoutCommandProperties_ImageLoaded(object sender, EventArgs e)
         {
             // Invoke needs a window handle, so events arriving before the handle exists are
-            // ignored; Invoke runs UpdateControls on the control's thread and waits for it to
-            // finish.
+            // ignored; Invoke runs UpdatePreviewImages on the control's thread and waits for it to
+            // finish. A loaded image changes no text, so the text fields are left alone.
             if (this.IsHandleCreated) {
-                this.Invoke(new ImageLoadedCallback(this.UpdateControls));
+                this.Invoke(new ImageLoadedCallback(this.UpdatePreviewImages));
             }
         }
 
@@ -147,5 +190,38 @@
         /// A delegate that we need in order to invoke to the UI thread.
         /// </summary>
         private delegate void ImageLoadedCallback();
+
+        /// <summary>
+        /// Reads the value that one text field shows from the current command.
+        /// </summary>
+        private delegate string CommandValueGetter();
+
+        /// <summary>
+        /// One text field and the command value it was last filled with.
+        /// </summary>
+        private class CommandField
+        {
+            private readonly Control control;
+            private readonly CommandValueGetter getValue;
+            private string shownValue;
+
+            public CommandField(Control control, CommandValueGetter getValue) {
+                this.control = control;
+                this.getValue = getValue;
+            }
+
+            public void Load() {
+                // Remember the value first, so a change event raised by setting the text already
+                // compares against the current value.
+                shownValue = getValue();
+                control.Text = shownValue;
+            }
+
+            public void Refresh() {
+                if (!control.ContainsFocus || !String.Equals(getValue(), shownValue)) {
+                    Load();
+                }
+            }
+        }
     }
 }
